After a friendship request fails, callers only learn that it did not succeed. An unknown nick, one's own nick, a request that already exists and an existing friendship all look the same. Callers should be able to tell these apart to inform the player properly, while the existing yes/no answer stays unchanged.

AskForFriendship already separates the server's answers by status code, and the comments in its switch name each one: NotAcceptable for a nick missing from the database, Conflict for a request to oneself, ExpectationFailed for a request that is already there, ResetContent for people who are already friends. All four cases just break. Only OK stores anything, so GetFriendshipOutcome returns false for every one of them and the reason is lost.

I want to keep that reason next to the bool rather than replace it. Interact_SearchNick uses GetFriendshipOutcome directly as a condition, so its type and meaning have to stay. It also switches on GetCoopFriendshipOutcome, so branching on a detailed result already suits that caller. I could copy the plain int codes used there, but a bare number needs a legend; a small enum explains itself at the call site. The new value gets its own getter, and nobody has to adopt it.

The value must be reset where friendshipRequestSuccessful is reset, before the request goes out. Otherwise a search for one nick could report the reason left over from the previous one. Statuses that say nothing about the friendship itself, such as MethodNotAllowed or Unused, leave it at none, so none means "no clear answer" and not "no problem". A caller should treat it as a general failure.

Take a request to one's own nick, answered with Conflict: today GetFriendshipOutcome gives false and that is all; afterwards it still gives false, and the new getter gives ownNick. With ResetContent the bool is again false, and the result is alreadyFriends. With OK the bool is true and the result is started. A test should pin each of the five statuses to its value, check that the bool is true only for OK, and check that a Conflict followed by an Unused reply ends at none rather than ownNick.

@@ -115,6 +115,7 @@
 		// Reset before sending so GetFriendshipOutcome never reports an earlier success for this
 		// nick.
 		friendshipRequestSuccessful = false;
+		friendshipRequestResult = FriendshipRequestResult.none;
 		//Vorbereitung
 		List<string> dataToSend = new List<string> ();
 		//JWT
@@ -146,19 +147,24 @@
 			break;
 		case HttpStatusCode.NotAcceptable:
 			//Nick nicht in der DB
+			friendshipRequestResult = FriendshipRequestResult.nickNotFound;
 			break;
 		case HttpStatusCode.Conflict:
 			//Anfrage selbst an sich
+			friendshipRequestResult = FriendshipRequestResult.ownNick;
 			break;
 		case HttpStatusCode.ExpectationFailed:
 			//Friendrequest vorhanden
+			friendshipRequestResult = FriendshipRequestResult.alreadyRequested;
 			break;
 		case HttpStatusCode.OK:
 			//Alles hat geklappt, neue Friendrequest gestartet
 			friendshipRequestSuccessful = true;
+			friendshipRequestResult = FriendshipRequestResult.started;
 			break;
 		case HttpStatusCode.ResetContent:
 			//Bereits Friends
+			friendshipRequestResult = FriendshipRequestResult.alreadyFriends;
 			break;
 		case HttpStatusCode.Unused:
 			//Keine neue Client-Version im Store
@@ -378,6 +384,21 @@
 	}
 	public bool GetFriendshipOutcome() {
 		return friendshipRequestSuccessful;
+	}
+	public enum FriendshipRequestResult {
+		none, // Keine eindeutige Antwort (läuft noch oder Fehler)
+		started, // Neue Anfrage gestartet
+		nickNotFound, // Nick nicht in der DB
+		ownNick, // Anfrage an sich selbst
+		alreadyRequested, // Anfrage schon vorhanden
+		alreadyFriends // Bereits Friends
+	}
+	private FriendshipRequestResult friendshipRequestResult = FriendshipRequestResult.none;
+	/// <summary>
+	/// Reason behind GetFriendshipOutcome for the last AskForFriendship call.
+	/// </summary>
+	public FriendshipRequestResult GetFriendshipRequestResult() {
+		return friendshipRequestResult;
 	}
 	public int GetCoopFriendshipOutcome() {
 		return coopFriendshipRequestSuccessful;
